When an element is dragged, its logical position is recalculated silently, so code outside the element has to poll to learn that it moved. Let outside code be told when a recalculation gives a different logical position, and let derived elements react too, knowing where the element was before. Recalculating to the same value should stay quiet, and so should loading saved data.

UpdateLogicalPosition converts centerPosition through Helper.RenderPosition2LogicalPosition and assigns the result straight to logicalPosition. The previous value is overwritten and nobody is told. The header comment says that the flag setters call their virtual hooks only when the value changes, and HandleSelectedChanged is one of those hooks, so a change of selection can be observed while a move cannot. Anything that shows an element's logical coordinates has to compare them itself after every drag.

I want the same rule for the position: keep the old value, store the new one, and react only if the two differ. A virtual hook matches what the class already does for its flags, but a hook alone serves derived classes only, so its base version also raises a public event. The hook receives the old position, because a derived element that drags dependents along needs the offset and the field no longer holds it by then. The event stays a plain EventHandler, since a listener usually wants the current position. The other candidate is to notify from the places that call the helper; LineControler calls it after its own moves, for example, but then every caller would have to repeat the comparison.

Take an element whose logical position is (2, 0.5) and whose centre now converts to (3, 0.5). Today the field becomes (3, 0.5) and nothing else happens. With the change the field becomes (3, 0.5) first, then the hook runs with (2, 0.5), and a listener that reads the element sees (3, 0.5). If the centre converts to (2, 0.5) again, the field is stored as before and neither the hook nor the event runs.

The comparison is exact, as Point's inequality operator is. A conversion there and back can therefore differ in the last digits and count as a move, and a NaN coordinate counts as a change every time. I accept both, because a tolerance would need a scale that this class does not know. Storing before notifying also matters for a handler that triggers another recalculation: the nested call compares against the new value, so it stops once the position settles. An exception from a handler reaches whoever asked for the recalculation.

Loading stays silent on purpose. Line calls base.LoadData from its own override, so a notification from the base would probably reach listeners while the derived part is still half restored. The event's comment says so. UpdateCenterPosition needs nothing, because it recomputes the centre from an unchanged logical position. Whether any derived class assigns logicalPosition directly still has to be checked, as such a write would go unannounced. A test should pin one notification per real change with the right old value, none for an equal result, none on load, and no failure when nobody listens.

@@ -3,8 +3,10 @@
  * and logical positions. The flag setters call their virtual hooks only when the value changes,
  * and derived classes convert between centre and logical positions with a graph manager through
  * the two protected helpers. SaveData and LoadData move the ID and all three positions through a
- * string-keyed dictionary.
+ * string-keyed dictionary. LogicalPositionChanged tells outside code when a recalculation has
+ * moved the logical position.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -77,6 +79,25 @@
 
         }
 
+        /// <summary>
+        /// Raised after a recalculation has given the element a different logical position.
+        /// LoadData restores the position without raising it.
+        /// </summary>
+        public event EventHandler LogicalPositionChanged;
+
+        /// <summary>
+        /// Runs once the new logical position is stored; oldLogicalPosition is the one it replaced.
+        /// Overrides should call the base method, which raises LogicalPositionChanged.
+        /// </summary>
+        protected virtual void HandleLogicalPositionChanged(Point oldLogicalPosition)
+        {
+            EventHandler handler = LogicalPositionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected virtual void HandleSelectedChanged()
         {
 
@@ -127,11 +148,18 @@
         #region 坐标计算
 
         /// <summary>
-        /// Derives the logical position from the centre position, not from position.
+        /// Derives the logical position from the centre position, not from position, and calls
+        /// HandleLogicalPositionChanged if the result differs from the stored value.
         /// </summary>
         protected void UpdateLogicalPosition(GraphManager graphManager)
         {
+            Point oldLogicalPosition = logicalPosition;
             logicalPosition = Helper.RenderPosition2LogicalPosition(graphManager, centerPosition);
+
+            if (logicalPosition != oldLogicalPosition)
+            {
+                HandleLogicalPositionChanged(oldLogicalPosition);
+            }
         }
 
         /// <summary>
